A training roster button fixes a hero's dead or alive state and its check state when Init runs. After that nothing can change them. If a hero dies or is revived while the training window stays open, or the window changes its roster on its own, the button keeps the wrong face and the wrong checkbox. The only way round this is to run Init again, which also redraws the level and grade and rewires the click message.

The window should be able to update an existing button's dead state and check state directly, and read them back. The rules must match Init's: a dead hero shows the gray face and is never left checked.

Init does two kinds of work at once. It draws things that do not change for a hero: the "Lv" label from `heroProductTable.level`, the grade component and the hidden sprites. It also wires the checkbox's `UIButtonMessage` to `OnClickCheckButton`. Together with these it applies the two things that can change during a session: `_isDead` and the checkbox state. In the dead case it sets `_checkBox.isChecked` to false and uses `heroFaceGrayTexture`, ignoring the `isChecked` argument. In the live case it copies `isChecked` and uses `heroFaceTexture`. Because this branch sits inside Init, the dead rule is enforced only at that moment.

After Init, the handler changes the box in only one place, `OnClickCheckButton`. That method reacts to a tap. It never reacts to something the window learns, such as a hero falling in a training round. The window creates these handlers with `AddComponent` and calls `Init(this, heroObject, isChecked, isDead)` once. So a button for a hero that dies later keeps its colored face and can stay checked. The click path also reads the stale `_isDead` and still offers the hero to `ChangeBattleHero`. Calling Init a second time would fix the look, but it repeats all the fixed drawing and rewiring just to flip two states.

My plan is to move the dead-or-alive branch out of Init into one private method that takes a check state and a dead state. It stores `_isDead`, forces the box off and shows the gray face for a dead hero, and otherwise applies the given check state with the normal face. Init calls this method with its own arguments. The separate `_isDead = isDead;` line in Init goes away, because the new method sets the field itself. Nothing between that old line and the new call reads `_isDead`, so the order does not matter. Two public methods use the same helper. One marks the hero dead or alive and keeps whatever the box currently shows. The other sets the check state and keeps the current dead state. Having a single code path means the dead rule cannot drift between Init and later updates.

I could instead add a method that repaints only the texture and let the window set the checkbox through `buttonHeroListComponent.checkboxGo`. That spreads the dead rule across two files, and the window could check a dead hero by mistake. I could also have the new setters call `ChangeBattleHero` to keep the window informed. But the window is the one calling them. A callback would tell it what it just decided, and if the window ever calls a setter from inside `ChangeBattleHero`, it would recurse. So the setters only change what the button shows and never notify the window. The header comment will say this.

For reading the state back, I add two read-only properties: one returns `_isDead`, the other returns `_checkBox.isChecked`. I do not name them `isDead` and `isChecked`. Init and the new helper already have parameters with those names, so those names would shadow the properties and make the code harder to read. I name them after the existing `buttonHeroObject` and `buttonHeroListComponent`. Like the rest of the class, the check-state property expects Init to have run first, because `_checkBox` is assigned there.

Here is one example. A hero starts alive and checked: Init(window, hero, true, false). Today the box is on and the face is colored. If the hero then dies, nothing can change that without re-running Init. A later tap reads `_isDead` as false and calls `ChangeBattleHero(hero, …)` with whatever the box shows. With the new code, marking the hero dead goes through the helper with the current check state `true` and dead `true`. The dead branch sets the box to false and switches to `heroFaceGrayTexture`. A later tap takes the `_isDead` path, forces the box off and shows the localized dead-hero message, as it already does for heroes that were dead at Init.

A second example covers revival and rejected checks. If the same hero is marked alive again, the helper receives the current check state, which is false because the box was forced off, and dead `false`. The colored face comes back and the box stays off until the player or the window checks it. If the window tries to set the check state to true while the hero is still dead, the helper's dead branch ignores the request and the box stays false. This matches Init, where Init(window, hero, true, true) has always produced an unchecked, gray button.

Two things must not change. Init must give every current caller the same result: same label, grade, hidden objects, checkbox visibility and message wiring. The new call receives the same two arguments, so the checkbox and texture outcome is identical. The existing comment that a dead hero ignores `isChecked` stays true, so I keep it at the call. `OnClickCheckButton` stays as it is. It already forces the box off for a dead hero and after a refused `ChangeBattleHero`. Setting `UICheckbox.isChecked` from code does not go through the `UIButtonMessage` click trigger, so the new setters should not fire `OnClickCheckButton`. That is probably how NGUI behaves, but it still has to be checked on the device.

A test should cover four cases. First, Init with dead `true` and checked `true` still gives an unchecked box and the gray face. Second, marking a checked live hero dead reports the box as unchecked and the hero as dead. Third, setting a dead hero checked leaves the box unchecked. Fourth, reviving a hero restores `heroFaceTexture` without checking the box. The test should also confirm that none of these calls reaches `ChangeBattleHero`.

Finally, the header comment currently says that Init draws the dead state and that a click changes the box. I will add a sentence saying the state can now be updated after Init under the same rule and without notifying the window.

@@ -3,7 +3,9 @@
  * TrainingBattleWindow. Init draws the level and grade; for a dead hero it uses the gray face and
  * forces the box off. On a click, a dead hero is unchecked again and a localized message is shown.
  * A live hero asks the window to change the battle hero, and its box is unchecked if the window
- * refuses.
+ * refuses. After Init the window can mark the hero dead or alive again and set its box directly;
+ * the same rule applies, so a dead hero is never left checked, and neither update notifies the
+ * window.
  */
 using UnityEngine;
 
@@ -25,14 +27,18 @@
 
 	private bool _isDead;
 
+	// Dead state as last applied by Init or SetDead.
+	public bool buttonIsDead{get { return _isDead; }}
+
+	// Current state of the checkbox. Valid once Init has run.
+	public bool buttonIsChecked{get { return _checkBox.isChecked; }}
+
 	public void Init(TrainingBattleWindow guildWarBattleWindow, HeroObject heroObject, bool isChecked, bool isDead)
 	{	
 		_guildWarBattleWindow = guildWarBattleWindow;
 
 		_heroObject = heroObject;		
 		
-		_isDead = isDead;
-
 		buttonHeroListComponent = gameObject.GetComponent<HeroListComponent>();
   
         buttonHeroListComponent.nameLabel.text = string.Format("Lv{0}", _heroObject.heroProductTable.level);
@@ -48,23 +54,46 @@
 		
 		_checkBox = buttonHeroListComponent.checkboxGo.GetComponent<UICheckbox>();
 
+		// A dead hero ignores isChecked and always starts unchecked.
+		ApplyState(isChecked, isDead);
+
+		// NGUI 버튼 이벤트 포커싱하기 힘드니까 버튼 처리 다시
+		UIButtonMessage sendMessage = buttonHeroListComponent.checkboxGo.GetComponent<UIButtonMessage>();
+		sendMessage.target = gameObject;
+		sendMessage.functionName = "OnClickCheckButton";
+		sendMessage.trigger = UIButtonMessage.Trigger.OnClick;
+	}
+
+	// Marks the hero dead or alive after Init. A dead hero switches to the gray face and its box is
+	// forced off; a revived hero gets its normal face back and keeps the box as it is, which is
+	// unchecked if it was dead before. The window is not notified.
+	public void SetDead(bool isDead)
+	{
+		ApplyState(_checkBox.isChecked, isDead);
+	}
+
+	// Sets the box from the window's side after Init. A dead hero stays unchecked whatever is asked.
+	// The window is not notified, since it is the one deciding.
+	public void SetChecked(bool isChecked)
+	{
+		ApplyState(isChecked, _isDead);
+	}
+
+	// Single place for the dead rule, shared by Init, SetDead and SetChecked.
+	void ApplyState(bool isChecked, bool isDead)
+	{
+		_isDead = isDead;
+
 		if(isDead)
 		{
-			// A dead hero ignores isChecked and always starts unchecked.
-			_checkBox.isChecked = false;
+			_checkBox.isChecked = false;	//  체크박스 강제로 꺼줌
 			buttonHeroListComponent.mainTexture.mainTexture =  _heroObject.heroResourceTable.heroFaceGrayTexture;
 		}
 		else
 		{
 			_checkBox.isChecked = isChecked;
 			buttonHeroListComponent.mainTexture.mainTexture =  _heroObject.heroResourceTable.heroFaceTexture;
-		}  
-
-		// NGUI 버튼 이벤트 포커싱하기 힘드니까 버튼 처리 다시
-		UIButtonMessage sendMessage = buttonHeroListComponent.checkboxGo.GetComponent<UIButtonMessage>();
-		sendMessage.target = gameObject;
-		sendMessage.functionName = "OnClickCheckButton";
-		sendMessage.trigger = UIButtonMessage.Trigger.OnClick;
+		}
 	}
 	
 	void OnClickCheckButton()
